The LoD0 footprint check tests each polygon ID and exterior ring ID on its own, so two polygons in one footprint can carry the same ID and nothing is said about it. That is what a copied polygon leaves behind, and anything that looks a surface up by ID then finds the wrong one or only the first.

Please have the check report an ID that is used again within a building's footprint, for polygons and exterior rings alike. The error should give the ID and say which surface member already has it. Existing errors should stay as they are.

The validator walks the surface members of one footprint and judges each by itself. As the header puts it, a member must be a polygon whose ID is the footprint prefix plus a GUID, with an exterior ring whose ID is the ring prefix plus a GUID. The only thing carried from one member to the next is `polygonCount`. No ID is remembered, so no ID can be compared with an earlier one.

That leaves a gap in what the GUID rule is for. A GUID is asked for so that the ID is unique, yet only its form is tested. Copying a polygon and moving its points gives two well-formed surfaces with one identity, and the ID rules accept both.

Take a footprint whose first and second members are both polygons with the ID `Lod0FootPrint_3f2504e0-4f89-11d3-9a0c-0305e82c3301`, with different, well-formed ring IDs. Under the present lines neither ID draws an error, because each has the right prefix and a GUID that parses. Under the new lines the first is recorded against member 1, and the second yields one error whose subject is `Polygon ID Lod0FootPrint_3f2504e0-4f89-11d3-9a0c-0305e82c3301 (already used by surface member 1)`. If the ring IDs were copied too, a second error follows with `Linear Ring ID` as its label.

I need a lookup from ID to the number of the member that first used it. A plain set would tell me that an ID is repeated, but not where the other one sits, and the user has to find both to decide which to renumber. Member numbers start at 1 and count every surface member, including those that are not polygons, so the number matches the position in the multi-surface.

The lookup has to be local to the call. The program creates this validator with `new Lod0FootPrintValidator()` and probably runs the same instance over one building after another. A field would carry IDs across, and validating the same building twice would then report every ID as repeated. Whether IDs are also unique between buildings is a wider question than a footprint check should answer, so I leave that out.

The comparison goes right after the member is cast to `Polygon`, ahead of the ID branches. The tempting spot is next to the GUID test, but the existing comment there says that ring checks are skipped when the polygon ID is missing or has the wrong prefix. A repeated ring ID under a badly named polygon would then go unseen until the name was fixed, which goes against reporting every problem in one run. Since the ring is now looked at earlier for this one purpose, that comment needs a sentence to stay true.

I compare the whole ID, with the dictionary's default case-sensitive string comparison, and not just the parsed GUID. The ID as written is what references resolve against. A polygon and its ring may therefore share a GUID, because `Lod0FootPrint_` and `LinearRing_` make the full IDs differ. One lookup serves both kinds, which also catches a ring that was given its polygon's complete ID. Two IDs that differ only in the case of their hex digits count as different.

Missing parts need care, because the new step runs before the branches that report them. A null polygon ID, a null exterior, an exterior without an element and a ring without an ID are all passed over silently. The existing branches keep responsibility for those. An empty ID is passed over as well, since two blank values are not a shared identity. When three polygons share an ID, the first owner stays recorded, so the second and third each get an error pointing to the same member.

For the text I use `GeneralErrors.NotValidMessage`, which the GUID errors already go through, and hand it the label, the ID and the owner. A dedicated localization key would read a little better, but it would need entries in the language resources, and a key without them probably shows up badly. The final sentence is probably the usual "not valid" wording around my subject; that is worth a look in each language. The building is attached with `AddIDText`, as for the other errors.

Tests should pin down that distinct IDs give no new error, that a repeated polygon ID gives exactly one error naming the first member, and that a repeated ring ID is found even when the polygon ID has the wrong prefix. They should also cover three copies giving two errors, two polygons without IDs giving no repeat error, and the same building validated twice on one instance giving identical output. The other errors keep their text and their order among themselves; a repeat error simply comes before the other ID errors of its member.

@@ -2,7 +2,8 @@
  * Checks a building's LoD0 footprint multi-surface and reports every problem it finds instead of
  * stopping at the first. Each surface member is tested against the model envelope. It must also be
  * a polygon whose ID is the footprint prefix plus a GUID, and whose exterior ring ID is the ring
- * prefix plus a GUID. More than three polygons is an error. The CityModelExtraction overload
+ * prefix plus a GUID. No polygon or exterior ring ID may be used twice within one footprint.
+ * More than three polygons is an error. The CityModelExtraction overload
  * stores the model's bounding envelope in a field before delegating, so a direct building call
  * uses whatever envelope was last stored.
  */
@@ -41,6 +42,9 @@
 				return;
 			}
 			int polygonCount = 0;
+			// Maps each polygon or ring ID to the number of the surface member that used it first.
+			// Local to the call, so IDs never carry over from one building to the next.
+			Dictionary<string, int> idOwners = new Dictionary<string, int>();
 			List<SingleInnerClassNodeProperty<AbstractSurface>> elements = building.Lod0FootPrint.Element.SurfaceMembers.Elements;
 			for (int i = 0; i < elements.Count; i++)
 			{
@@ -54,6 +58,8 @@
 				{
 					polygonCount++;
 					Polygon polygon = elements[i].Element as Polygon;
+					// Runs ahead of the ID checks so that a wrong polygon ID does not hide a repeated ring ID.
+					ReportRepeatedIds(polygon, i + 1, idOwners, building, output);
 					if (polygon.Id == null || polygon.Id.Value == null)
 					{
 						output.OutputError(GeneralErrors.NotFoundMessage("Polygon ID"), GeneralUtilities.AddIDText(building));
@@ -71,8 +77,9 @@
 						{
 							output.OutputError(GeneralErrors.NotValidMessage("GUID"), GeneralUtilities.AddIDText(building));
 						}
-						// Ring checks are reached only when the polygon ID has the right prefix; a
-						// missing or wrong ID skips them.
+						// The ring checks below are reached only when the polygon ID has the right
+						// prefix; a missing or wrong ID skips them. Only the search for repeated IDs
+						// has looked at the ring before this point.
 						if (polygon.Exterior == null || polygon.Exterior.Element == null)
 						{
 							output.OutputError(GeneralErrors.NotFoundMessage("Polygon Exterior"), GeneralUtilities.AddIDText(building));
@@ -112,5 +119,41 @@
 			envelope = extraction.Model.BoundedBy.Element;
 			Validate(extraction.BuildingExtraction, output);
 		}
+
+		/// <summary>
+		/// Looks for the polygon ID and the exterior ring ID among the IDs used so far in the footprint.
+		/// Missing parts are skipped here, since the regular checks report them.
+		/// </summary>
+		private static void ReportRepeatedIds(Polygon polygon, int memberNumber, Dictionary<string, int> idOwners, Building building, IValidationOutput output)
+		{
+			if (polygon.Id != null)
+			{
+				ReportRepeatedId("Polygon ID", polygon.Id.Value, memberNumber, idOwners, building, output);
+			}
+			if (polygon.Exterior != null && polygon.Exterior.Element != null && polygon.Exterior.Element.Id != null)
+			{
+				ReportRepeatedId("Linear Ring ID", polygon.Exterior.Element.Id.Value, memberNumber, idOwners, building, output);
+			}
+		}
+
+		/// <summary>
+		/// Records an ID on first use and reports every later use, naming the first surface member.
+		/// The whole ID is compared, so a polygon and a ring may share a GUID behind their prefixes.
+		/// </summary>
+		private static void ReportRepeatedId(string label, string id, int memberNumber, Dictionary<string, int> idOwners, Building building, IValidationOutput output)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return;
+			}
+			if (idOwners.TryGetValue(id, out int firstMember))
+			{
+				output.OutputError(GeneralErrors.NotValidMessage($"{label} {id} (already used by surface member {firstMember})"), GeneralUtilities.AddIDText(building));
+			}
+			else
+			{
+				idOwners.Add(id, memberNumber);
+			}
+		}
 	}
 }
